A disabled StiLabel paints its text by fixed rules and ignores how the label is set up. Centred, right- or bottom-aligned text jumps to the left middle, and even the default top alignment turns vertically centred. Padding and right-to-left reading are dropped, a literal ampersand disappears when UseMnemonic is off, and AutoEllipsis has no effect. Disabled text should follow the same settings as enabled text, including hiding the mnemonic underline while keyboard cues are off, and padding that leaves no room should simply show no text. The theme's disabled colour, background and small text offset stay as they are.

OnPaint has two paths. An enabled label goes to Label's own painting. A disabled one is filled with BackColor and then has its text drawn by TextRenderer in StiUX.InputForegroundDisabled. The second path exists for the colour, but it also takes over layout, and there it uses three constant flags: Left, VerticalCenter and WordBreak. Nothing in it reads TextAlign, Padding, RightToLeft, UseMnemonic or AutoEllipsis, although Label exposes all of them and a form can set any of them.

So the cause is not a wrong calculation but missing input. The constants suit one arrangement, a left-aligned, middle-aligned, left-to-right label without padding. For anything else, toggling Enabled changes where the text sits, and sometimes what it says. The ampersand case is the clearest: TextRenderer treats an ampersand as a prefix character unless it is told not to, and the present flags never tell it.

Take the text Q&A with UseMnemonic set to false. Under the present flags the disabled label shows QA with the second letter underlined, because the prefix handling swallows the ampersand. With NoPrefix added whenever UseMnemonic is false, the same label shows Q&A in full. If UseMnemonic is true, the ampersand is still consumed as a prefix. The underline then depends on ShowKeyboardCues, with HidePrefix suppressing it while cues are off, which is the convention Label itself follows.

Now take a label 200 by 60 with a left padding of 10 and the default TextAlign of TopLeft. Today the text rectangle starts at X = -2 and the text is centred over a height of 60. With padding applied first and the existing offset afterwards, the rectangle starts at X = 8, and the text begins at its top edge, Y = -1, rather than halfway down. This is a change that reaches even labels nobody has configured, so it deserves to be stated openly. For a label whose height fits its text, which is what AutoSize gives, top and middle come to nearly the same place.

One tempting alternative is to call base.OnPaint for the disabled state too and swap the colour. That does not work here, because Label decides its own disabled look, and the header comment says that avoiding this look is the reason for the custom drawing. Another is to treat TopLeft as if it meant middle-left, so that default labels keep their present disabled position. I reject that as well: an explicit TopLeft and the default are the same value, so a caller who really wants top alignment could never get it in the disabled state. Reading the label's properties and turning them into TextFormatFlags keeps the colour and removes the special cases.

Right-to-left needs two separate things. The alignment has to be mirrored, so that MiddleLeft lands on the right, and the reading order has to be passed to the renderer. Control already offers RtlTranslateContent for the first, which leaves the value alone when the control is not right-to-left, so I can run TextAlign through it unconditionally. The RightToLeft flag covers the second and is added only when the property is Yes. Doing just one of the two would give text on the correct side with its punctuation in the wrong order, or the reverse.

Padding introduces a case the current code cannot meet: the remaining rectangle may be empty or even negative. A label 100 by 20 with a padding of 10 on every side is left with a height of 0, and a larger padding takes it below zero. There is nowhere to put text then, so I return once the padding has been removed and the width or height is not positive. The fill happens before that point and still uses the full client rectangle, so the themed background is complete even when no text is drawn.

The offset of one pixel up and two left stays, and it applies after the padding and for every alignment. I cannot tell from these lines how carefully it was tuned, but it is small and deliberate, and removing it would shift every disabled label for a reason unrelated to this problem. It does mean the disabled text will not match the enabled text to the pixel, so the aim is the same alignment and settings rather than identical coordinates.

For AutoEllipsis I add EndEllipsis together with TextBoxControl. WordBreak remains on, so text may run over several lines, and TextBoxControl keeps a partly visible last line from being drawn, which lets the ellipsis fall on the last line that fits. I leave TextBoxControl out when AutoEllipsis is off, so that overflowing text in those labels is cut as it is today. An Image assigned to the label is likewise not drawn in the disabled path. That is a separate question from text layout, and I leave it alone.

No public member changes. The password form holds a StiLabel field and the message box creates its message label with the parameterless constructor, and both keep compiling and constructing as before. Their text is probably shown enabled most of the time, in which case they never enter this path. The comments that promise left-aligned, vertically centred text become false, so they have to change with the behaviour, and the file header should say that the disabled drawing follows the label's settings.

A test can render a disabled label to a bitmap with DrawToBitmap and look at where the non-background pixels fall. I would pin down a BottomRight label, a MiddleLeft label with RightToLeft set to Yes, a left padding that keeps its strip clear, and a padding that consumes the whole height and yields only background. For the ampersand, comparing the rendering of Q&A with UseMnemonic on and off is enough, since the two must differ.

@@ -2,7 +2,8 @@
  * Themed label whose ForeColor getter always returns the theme foreground. Its BackColor getter
  * returns the color mapped from BackFill. RefreshThemeColors pushes those values into the base
  * properties; it runs from the constructor and whenever BackFill changes. When disabled, the label
- * draws its own text in the theme's disabled input color instead of Label's default look.
+ * draws its own text in the theme's disabled input color instead of Label's default look. That text
+ * still follows the label's alignment, padding, reading direction, mnemonic and ellipsis settings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -76,6 +77,44 @@
         }
     }
 
+    private static TextFormatFlags GetAlignmentFlags(ContentAlignment alignment)
+    {
+        // Left and Top are the zero values of TextFormatFlags, so only the others need a case.
+        var flags = TextFormatFlags.Left | TextFormatFlags.Top;
+
+        switch (alignment)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                flags |= TextFormatFlags.HorizontalCenter;
+                break;
+
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                flags |= TextFormatFlags.Right;
+                break;
+        }
+
+        switch (alignment)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                flags |= TextFormatFlags.VerticalCenter;
+                break;
+
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                flags |= TextFormatFlags.Bottom;
+                break;
+        }
+
+        return flags;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // Enabled labels use Label's normal painting; only the disabled state is drawn here.
@@ -90,18 +129,43 @@
 
         StiDrawing.FillRectangle(graph, BackColor, rect);
 
-        // Only the text rectangle is offset, one pixel up and two left; the fill above already
-        // covered the whole client area.
+        // Only the text keeps clear of the padding; the fill above already covered the whole
+        // client area.
+        rect = new Rectangle(rect.X + Padding.Left, rect.Y + Padding.Top,
+            rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical);
+
+        // The padding can use up the whole label, which leaves no room for text.
+        if (rect.Width <= 0 || rect.Height <= 0)
+            return;
+
+        // The text rectangle is offset one pixel up and two left.
         rect.Y -= 1;
         rect.X -= 2;
 
-        var flags = TextFormatFlags.Left;
-        flags |= TextFormatFlags.VerticalCenter;
+        // Text is drawn word-wrapped in the disabled input color, laid out by the label's settings.
+        TextRenderer.DrawText(graph, Text, Font, rect, StiUX.InputForegroundDisabled, GetDisabledTextFlags());
+    }
+
+    private TextFormatFlags GetDisabledTextFlags()
+    {
+        // RtlTranslateContent mirrors the alignment only when the label is right-to-left.
+        var flags = GetAlignmentFlags(RtlTranslateContent(TextAlign));
         flags |= TextFormatFlags.WordBreak;
 
-        // Text is drawn left aligned, vertically centered and word-wrapped in the disabled input
-        // color.
-        TextRenderer.DrawText(graph, Text, Font, rect, StiUX.InputForegroundDisabled, flags);
+        if (RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.RightToLeft;
+
+        // TextBoxControl hides a partly visible last line, so the ellipsis ends the last full one.
+        if (AutoEllipsis)
+            flags |= TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl;
+
+        // Without mnemonics an ampersand is ordinary text and must stay visible.
+        if (!UseMnemonic)
+            flags |= TextFormatFlags.NoPrefix;
+        else if (!ShowKeyboardCues)
+            flags |= TextFormatFlags.HidePrefix;
+
+        return flags;
     }
 
     public StiLabel()
